Find Subroutines labels every called row, but the jsb rows that call it keep showing a bare octal address, so the listing and the exported ASM never read symbolically. Labels also come apart from their calls: when metadata gives a row a new name, a jsb that named the old label no longer points anywhere, and it silently drops out of the call counts. Calls should name their target's label wherever that label reads back to the same row. They should stay on the same rows whenever labels change, and it should be possible to switch back to plain addresses.

The listing is a string per ROM word, with the address in columns 0-6, the label in 7-12, the word in 14-17 and the mnemonic from column 19. Labels live only in the label column. The jump operand of a jsb sits inside the mnemonic text and is whatever the disassembler or the imported file wrote there. `Target` reads such an operand as an octal address first and falls back to `FindLabel`, which returns the first row carrying that label. So an operand can already be either form. Nothing ever moves an operand from one form to the other, and nothing keeps the two in step.

That gap shows in two places. `FindSubroutines` counts calls, gives every called but unlabelled row the label "S" plus its octal address, and redraws. It never touches the calling rows. Take a row whose mnemonic reads jsb 0123. After Find Subroutines, row 0123 carries S0123, but the caller still reads jsb 0123. Someone exporting the listing gets labels on targets that nothing refers to by name.

The second place is `LoadMetadata`, which overwrites labels with `SetLabel`. Suppose the caller has since been written as jsb S0123, and the metadata file holds the line "0123 SQRT". Row 0123 then reads SQRT and `FindLabel("S0123")` returns -1. `CountCalls` indexes its array with -1, the exception is swallowed, and the call vanishes from Find Subroutines and Find Unknown Subroutines. The stored word is still right, but the text no longer says where it goes.

My fix keeps one rule: labels change only while every resolvable call is held in numeric form. I add a public `NumericOperands`, which rewrites each jsb operand that names an existing label as the four-digit octal address of that label's row. I add `SymbolicOperands`, which does the reverse for every jsb whose octal operand lies inside the listing and whose target row has a usable label. `LoadMetadata` runs the first before it applies labels and the second afterwards. The SQRT example then becomes jsb 0123, row 0123 becomes SQRT, and the caller ends as jsb SQRT. `FindSubroutines` only adds labels and never renames one, so it needs just the symbolic pass after its loop. The earlier jsb 0123 becomes jsb S0123, while the report lines and `programflow` stay exactly as they are.

I considered tracking each row's old label and patching only the operands that named it. That works for a single rename but falls apart in `LoadMetadata`, where many labels change at once and a new name may equal some other row's old name. Going through numbers sidesteps ordering altogether. The same three steps, numeric pass, `SetLabel`, symbolic pass, become a public `RelabelRow` that the disassembly window can probably call when a user edits a label. The test harness writes labels straight into `opcodebuf`, which bypasses all of this and keeps working as before.

"Usable label" needs care, because a symbolic operand must read back through `Target` to the same row. A label made only of octal digits, such as 10, would be read as address 8, so `IsAddress` rejects it. A label shared by two rows resolves to the first one only, so I require `FindLabel(label)` to equal the target. Labels come from a six-column field, and a hand-edited one may contain an inner blank. The operand is taken as the first whitespace-separated word, so I require `label.Split()[0] == label`. When any of these checks fails, the operand stays octal. That is always correct.

The numeric pass has its own limits. An operand that already parses as octal is left alone, so a short address like 123 is not reformatted. An operand naming a label that no row carries also stays as written. That can happen in an imported file or after the damage described above, and there is no address to put in its place. A target beyond the listing, such as a call into a page that is not loaded, or a very long octal string that wraps to a negative value, is skipped by the range check in `SymbolicOperands`.

Taking the operand out of a row moves into `CallOperand`. It applies the same test `CountCalls` uses, that the trimmed mnemonic starts with "jsb", and returns the first word after it, or null when there is none. `CountCalls` now uses it. For a bare "jsb", the old code ended up calling `Target("")`, which fell through to `FindLabel("")`, got -1 and hit a swallowed exception. The new code simply skips the row, so the counts are identical.

Writing an operand back must not disturb the rest of the row. `SetOperand` finds "jsb" in the text from column 19 and skips the whitespace after it. It replaces the following run of non-whitespace characters and keeps everything around it, including any spacing or trailing text. `Trim`, `Split()` and `char.IsWhiteSpace` all agree on what whitespace is, so the token replaced is the token `CallOperand` returned. Both passes call `SetOperand` only on rows where `CallOperand` was non-null, so column 19 exists and "jsb" is present.

The word column is never touched. Every rewrite keeps the operand on the same row, so the stored word stays correct and `SaveCode` writes the same ROM. `TestAssembler` assembles the text from column 19. With symbolic operands it depends on the assembler resolving labels, which it probably does through the public `FindLabel`, matching what `Target` describes. That is worth checking with a test that runs `TestAssembler` after Find Subroutines and expects no new differences.

For users, I add two items beside Find Subroutines, one making calls use labels and one making them use addresses. The form's designer lives elsewhere, so I add them in the constructor to the strip that owns `findSubroutinesToolStripMenuItem`, guarded in case it has no owner. The handlers run the matching pass and `Redraw`. The passes themselves do not redraw, so callers can batch them. Each pass returns how many rows it rewrote, which is useful in tests.

I also update the comments that would otherwise be incomplete. The `opcodebuf` summary now says a jsb operand may be an octal address or a label. `LoadMetadata` now says calls keep their rows. `FindSubroutines` now says it names the new labels in the calls.

A test should pin down several cases. A listing with jsb 0123 and an unlabelled row 0123 should read jsb S0123 after `FindSubroutines`. Loading "0123 SQRT" over that should give jsb SQRT, and `CountCalls`, seen through `FindSubroutines`' report, should still count the call. `NumericOperands` should restore jsb 0123 and return 1. A target labelled 10, or a label repeated on an earlier row, should leave the operand octal. The word column should stay identical throughout.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// The listing, one row a ROM word: address (0-6), label (7-12), word (14-17) and
-		/// mnemonic (19 on).
+		/// mnemonic (19 on). A jsb operand in the mnemonic is an octal address or a label.
 		/// </summary>
 		public string[] opcodebuf = new string[0];
 		public int[] programflow = new int[0];
@@ -26,6 +26,12 @@
 		{
 			InitializeComponent();
 			Globals.App = this;
+			ToolStrip menu = findSubroutinesToolStripMenuItem.Owner;
+			if (menu != null)
+			{
+				menu.Items.Add(new ToolStripMenuItem("Calls by label", null, callsByLabelToolStripMenuItem_Click));
+				menu.Items.Add(new ToolStripMenuItem("Calls by address", null, callsByAddressToolStripMenuItem_Click));
+			}
 		}
 
 		/// <summary>
@@ -185,10 +191,12 @@
 
 		/// <summary>
 		/// Puts each label into its row. A line that is not an octal address inside the listing
-		/// followed by a label is passed over.
+		/// followed by a label is passed over. Every jsb that resolves keeps calling the same row,
+		/// and afterwards names that row's label where SymbolicOperands can.
 		/// </summary>
 		public void LoadMetadata(string FileName)
 		{
+			NumericOperands();
 			try
 			{
 				foreach (string line in File.ReadAllLines(FileName))
@@ -205,6 +213,7 @@
 			{
 				MessageBox.Show(e.Message);
 			}
+			SymbolicOperands();
 			Redraw();
 		}
 
@@ -264,17 +273,34 @@
 		}
 
 		/// <summary>
+		/// Whether s reads as an octal address, which Target takes before any label.
+		/// </summary>
+		private bool IsAddress(string s)
+		{
+			try
+			{
+				Convert.ToInt32(s, 8);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// For each row, the number of jsb rows whose target, octal or a label, it is.
 		/// </summary>
 		private int[] CountCalls()
 		{
 			int[] calls = new int[opcodebuf.Length];
+			string operand;
 			for (int i = 0; i < opcodebuf.Length; i++)
 			{
 				try
 				{
-					if (Mnemonic(i).StartsWith("jsb"))
-						calls[Target(Mnemonic(i).Substring(3).Trim().Split()[0])]++;
+					if ((operand = CallOperand(i)) != null)
+						calls[Target(operand)]++;
 				}
 				catch { }
 			}
@@ -282,8 +308,100 @@
 		}
 
 		/// <summary>
+		/// The operand of a jsb row, the first word after "jsb", or null when the row is no jsb
+		/// or has none.
+		/// </summary>
+		private string CallOperand(int row)
+		{
+			if (!Mnemonic(row).StartsWith("jsb"))
+				return null;
+			string operand = Mnemonic(row).Substring(3).Trim().Split()[0];
+			return operand.Length > 0 ? operand : null;
+		}
+
+		/// <summary>
+		/// Puts operand in place of a jsb row's operand; the rest of the row stays as it was.
+		/// </summary>
+		private void SetOperand(int row, string operand)
+		{
+			string text = opcodebuf[row].Substring(19);
+			int start = text.IndexOf("jsb") + 3, end;
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+				start++;
+			end = start;
+			while (end < text.Length && !char.IsWhiteSpace(text[end]))
+				end++;
+			opcodebuf[row] = opcodebuf[row].Substring(0, 19) + text.Substring(0, start) + operand + text.Substring(end);
+		}
+
+		/// <summary>
+		/// Writes the operand of each jsb that names a label as the octal address of that label's
+		/// row. An operand naming no row stays. Returns the number of rows rewritten.
+		/// </summary>
+		public int NumericOperands()
+		{
+			int count = 0, target;
+			string operand;
+			for (int i = 0; i < opcodebuf.Length; i++)
+			{
+				operand = CallOperand(i);
+				if (operand == null || IsAddress(operand))
+					continue;
+				target = FindLabel(operand);
+				if (target >= 0)
+				{
+					SetOperand(i, Octal(target));
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the operand of each jsb that gives an octal address inside the listing as the
+		/// label of that row, where the label reads back to it: a single word, no octal number
+		/// itself, and not the label of an earlier row as well. Returns the number of rows
+		/// rewritten.
+		/// </summary>
+		public int SymbolicOperands()
+		{
+			int count = 0, target;
+			string operand, label;
+			for (int i = 0; i < opcodebuf.Length; i++)
+			{
+				operand = CallOperand(i);
+				if (operand == null || !IsAddress(operand))
+					continue;
+				target = Convert.ToInt32(operand, 8);
+				if (target < 0 || target >= opcodebuf.Length)
+					continue;
+				label = Label(target);
+				if (label != "" && label.Split()[0] == label && !IsAddress(label) && FindLabel(label) == target)
+				{
+					SetOperand(i, label);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gives row the label, none when it is empty. Every jsb that resolves keeps calling the
+		/// row it called, naming that row's label where SymbolicOperands can, else its octal
+		/// address.
+		/// </summary>
+		public void RelabelRow(int row, string label)
+		{
+			NumericOperands();
+			SetLabel(row, label);
+			SymbolicOperands();
+			Redraw();
+		}
+
+		/// <summary>
 		/// Counts the calls into programflow and labels each called row that has no label
-		/// "S" and its address. One line a called row: label, address, calls.
+		/// "S" and its address, then has the calls name the labels (SymbolicOperands).
+		/// One line a called row: label, address, calls.
 		/// </summary>
 		public List<string> FindSubroutines()
 		{
@@ -296,6 +414,7 @@
 						SetLabel(i, "S" + Octal(i));
 					report.Add(Label(i) + " " + Octal(i) + " " + programflow[i]);
 				}
+			SymbolicOperands();
 			Redraw();
 			return report;
 		}
@@ -501,5 +620,17 @@
 		{
 			ShowReport(anyToAnyToolStripMenuItem.Text, AnyToAny());
 		}
+
+		private void callsByLabelToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SymbolicOperands();
+			Redraw();
+		}
+
+		private void callsByAddressToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			NumericOperands();
+			Redraw();
+		}
 	}
 }
